The printer settings form repeats the same logic several times over. Loading the defaults spells out the "setperpc" check and the per-computer lookup once per printer. Saving builds the insert and the update with two identical runs of eight parameters. The routine that writes the printer files has four case arms that do the same thing. Any new printer column or parameter has to be changed in every copy, and it is easy to miss one. Please collapse this repetition without changing what gets loaded, saved or written, including the SQL statements and the file names.

When the form loads the saved defaults, it reads the Options row marked as default and then handles three printers the same way. It copies the stored name into the combo box's Text, checks that the Text is not empty, and checks whether it equals "setperpc" after ToLower. If it does, it overwrites the Text with a lookup on PrintOptions filtered by this computer's name. That block appears three times, and only the Options column and the PrintOptions column differ between copies. The ETR printer skips the "setperpc" step but repeats the same per-computer lookup, with the same WHERE fragment built from Environment.MachineName, a fourth time.

The copies have already drifted in small ways. The blank lines differ, the POS block breaks its arguments in a different place from the other two, and two of the inner braces have an extra blank line. Nothing is wrong yet, but adding a fifth printer or changing how the per-computer row is found means touching four nearly identical spots. Missing one would quietly make one printer behave differently from the rest.

I want two small helpers. The first reads one column of this computer's PrintOptions row, using exactly the same GetValueFromTable call and the same " WHERE ComputerName = '...'" text as today. The second takes the name stored in the Options row plus the PrintOptions column to use. It returns the per-computer value when the stored name is non-empty and ToLower gives "setperpc", and otherwise returns the stored name unchanged. The load path then becomes three one-line assignments and one lookup for the ETR box. The comment about reading the ETR printer only when a default row exists stays true, because that assignment remains inside the same if block.

One detail differs from today. The present code assigns the stored name to Text, reads Text back, and may assign a second time. I compute the final string first and assign it once. This is only equivalent if Text returns what was assigned. The existing comment says these combo boxes allow free text, so they are probably in DropDown style and the round trip is exact. I keep ToLower instead of switching to an ordinal, case-insensitive comparison, so the check matches exactly as it does now, culture behaviour included. Passing the value from ToString on the DataRow column also keeps DBNull turning into an empty string, which then skips the lookup just as the IsNullOrEmpty guard does now.

Here are two examples. Suppose DefaultPrinterName holds "SetPerPC" and this computer's PrintOptions row has POSPrinter "EPSON TM-T20". Today the POS box first shows "SetPerPC", then ToLower gives "setperpc", and the box ends up showing "EPSON TM-T20". With the helper, the comparison gives the same result, the lookup returns "EPSON TM-T20", and that is the only value assigned. Now suppose CaptainOrderPrinterName is "Kitchen Bar". Today no lookup runs and the box shows "Kitchen Bar". With the helper the stored name is returned as is and the box shows "Kitchen Bar". An empty stored name stays empty in both versions, and no query runs.

The save path has a second kind of duplication. The insert branch and the update branch each create a SqlCommand and then make the same eight AddWithValue calls with the same names and values: the four combo box texts, HazelUserName, MachineName, the formatted DateOfEntry and "UP" for SyncDirection. I move those calls into one method that fills any command's parameters, and each branch calls it on its own command. The SQL text of both statements stays exactly as it is, and so do the connection handling, the inner try around the insert that logs and rethrows, the messages in lblError, and the order in which the database is written before the files.

There is one behaviour to keep in mind here. The update statement does not mention @UserName, but the current code still adds that parameter. SqlClient accepts an unused named parameter, so adding it from the shared method keeps things as they are, and the comment in the update branch that says UserName is added but not used stays accurate. The comment saying the date is stored as formatted text moves with the DateOfEntry call into the shared method, so it still sits next to the code it describes. The date is formatted with the same "yyyy/MMM/dd HH:mm:ss" pattern, so the stored text keeps the same format. Any server-side sync or report that reads that column is probably relying on it.

I considered merging the two branches more deeply by choosing the SQL string first and sharing the connection and execution code. I decided against it because the branches are not symmetric. The insert runs inside an extra try that logs and rethrows, and the two set different success messages. Forcing them into one path would either change when the log is written or need flags to keep the difference, which is more complexity than the duplication costs. The parameters are the part that is truly identical, so that is what I share.

The third spot is the routine that writes the printer files. It has four case arms, "HazelPrinter.txt", "HazelCaptainOrderPrinter.txt", "HazelKitchenOrderPrinter.txt" and "ETRPrinter.txt", and each one calls WriteAllText with the temp path plus the section name. C# allows stacked case labels, so all four can share one body. The comment about overwriting the file on every save moves up to that shared body. Any other section name still falls through the switch and writes nothing, so the summary saying other names are silently ignored stays correct. The file names and contents do not change, and other parts of the program probably read those temp files.

I am deliberately not touching the savedComputerName query in the save handler, even though it also filters by computer name. Its SQL text is written differently, with lowercase "where" and the spacing around the equals sign in another place. Routing it through the new lookup helper would change the statement text sent to the server. That is harmless in practice, but it goes beyond what this clean-up needs, and the helper reads from the data field rather than the local CL instance the save handler builds. I also leave the four test-print handlers alone. They are one-line calls that differ only in the printer passed, which is not duplication worth abstracting.

I put the new helpers in the Functions region next to SqlText and WritePrinterSettings, where the other private utilities live. They are private instance methods because they read the combo boxes, the data field and ConString. None of the constructor's public surface changes. The constructor signature that callers use with seven strings stays exactly the same, and any test that inspects or sets the combo boxes through Items or Text sees the same values as before.

A test should pin down the load behaviour with a default Options row where one printer column is "SetPerPC" in mixed case, one is a plain printer name and one is empty. Together with a PrintOptions row for the machine, that checks that only the "setperpc" column is replaced with the per-computer value and that the ETR box still reads from PrintOptions. On the save side, a test should save once with no PrintOptions row and once more afterwards. It should then check that the row holds the four chosen names, that SyncDirection is "UP", and that the four temp files contain the same names. That covers both branches now sharing one parameter method.

The remaining edge cases behave as before. When there is no default Options row, none of the new code runs and all four boxes keep what they held. When the per-computer lookup finds nothing, whatever GetValueFromTable returns in that case is still what ends up in the box, because the helper passes its result straight through. When the database write fails, the shared parameter method has already run but nothing is executed, so the outer catch reports the error and leaves the files untouched, just as today.

@@ -231,48 +231,14 @@
             {
                 // Setting Text shows the stored name even if that printer is not installed here,
                 // because these combo boxes allow free text.
-                ddlDefaultPOSPrinter.Text = results.Rows[0]["DefaultPrinterName"].ToString();
-
-                if (!String.IsNullOrEmpty(ddlDefaultPOSPrinter.Text))
-                {
-                    if (ddlDefaultPOSPrinter.Text.ToLower() == "setperpc")
-                    {
-                        ddlDefaultPOSPrinter.Text = data.GetValueFromTable("POSPrinter", "PrintOptions",
-                            " WHERE ComputerName = '" + Environment.MachineName + "'", ConString);
-
-                    }
-                }
-
-                ddlDefaultCaptainOrderPrinter.Text = results.Rows[0]["CaptainOrderPrinterName"].ToString();
-
-                if (!String.IsNullOrEmpty(ddlDefaultCaptainOrderPrinter.Text))
-                {
-                    if (ddlDefaultCaptainOrderPrinter.Text.ToLower() == "setperpc")
-                    {
-                        ddlDefaultCaptainOrderPrinter.Text = data.GetValueFromTable("CaptainOrderPrinter",
-                            "PrintOptions", " WHERE ComputerName = '" + Environment.MachineName + "'", ConString);
-
-                    }
-
-                }
-
-                ddlDefaultKitchenOrdersPrinter.Text = results.Rows[0]["KitchenOrderPrinterName"].ToString();
-
-                if (!String.IsNullOrEmpty(ddlDefaultKitchenOrdersPrinter.Text))
-                {
-                    if (ddlDefaultKitchenOrdersPrinter.Text.ToLower() == "setperpc")
-                    {
-                        ddlDefaultKitchenOrdersPrinter.Text = data.GetValueFromTable("KitchenPrinter",
-                            "PrintOptions", " WHERE ComputerName = '" + Environment.MachineName + "'", ConString);
-
-                    }
-
-                }
+                DataRow defaults = results.Rows[0];
+                ddlDefaultPOSPrinter.Text = ResolvePerPcPrinter(defaults["DefaultPrinterName"].ToString(), "POSPrinter");
+                ddlDefaultCaptainOrderPrinter.Text = ResolvePerPcPrinter(defaults["CaptainOrderPrinterName"].ToString(), "CaptainOrderPrinter");
+                ddlDefaultKitchenOrdersPrinter.Text = ResolvePerPcPrinter(defaults["KitchenOrderPrinterName"].ToString(), "KitchenPrinter");
 
                 // Read only when a default Options row exists, even though it does not use that
                 // row.
-                ddlETRPrinter.Text = data.GetValueFromTable("ETRPrinter", "PrintOptions",
-                    " WHERE ComputerName = '" + Environment.MachineName + "'", ConString);
+                ddlETRPrinter.Text = ReadThisComputerPrinter("ETRPrinter");
             }
 
 
@@ -504,6 +470,28 @@
         }
 
         /// <summary>
+        /// Returns the printer name stored in the Options row, or, when that name is "setperpc" in
+        /// any letter case, the name this computer stored in the given PrintOptions column.
+        /// </summary>
+        string ResolvePerPcPrinter(string storedName, string perPcColumn)
+        {
+            if (!String.IsNullOrEmpty(storedName) && storedName.ToLower() == "setperpc")
+            {
+                return ReadThisComputerPrinter(perPcColumn);
+            }
+            return storedName;
+        }
+
+        /// <summary>
+        /// Reads one column of this computer's row in PrintOptions.
+        /// </summary>
+        string ReadThisComputerPrinter(string column)
+        {
+            return data.GetValueFromTable(column, "PrintOptions",
+                " WHERE ComputerName = '" + Environment.MachineName + "'", ConString);
+        }
+
+        /// <summary>
         /// Appends a time-stamped line to a log file in the temp folder whose name is made from the
         /// current year, month abbreviation, day and hour, so a new file starts each hour. The
         /// message follows the timestamp with nothing between them, which is why callers begin
@@ -543,21 +531,31 @@
             switch (Section)
             {
                 case "HazelPrinter.txt":
+                case "HazelCaptainOrderPrinter.txt":
+                case "HazelKitchenOrderPrinter.txt":
+                case "ETRPrinter.txt":
                     // Overwrites the file in the temp folder on each save, so it only ever holds
                     // the latest printer name.
                     File.WriteAllText(Path.GetTempPath() + Section, TextToWrite);
-
                     break;
-                case "HazelCaptainOrderPrinter.txt":
-                    File.WriteAllText(Path.GetTempPath() + Section, TextToWrite);
-                    break;
-                case "HazelKitchenOrderPrinter.txt":
-                    File.WriteAllText(Path.GetTempPath() + Section, TextToWrite);
-                    break;
-                case "ETRPrinter.txt":
-                    File.WriteAllText(Path.GetTempPath() + Section, TextToWrite);
-                    break;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Fills in the parameters shared by the PrintOptions insert and update from the four
+        /// combo boxes and this computer, so both statements always receive the same values.
+        /// </summary>
+        void AddPrinterOptionParameters(SqlCommand command)
+        {
+            command.Parameters.AddWithValue("@POSPrinter", ddlDefaultPOSPrinter.Text);
+            command.Parameters.AddWithValue("@CaptainOrderPrinter", ddlDefaultCaptainOrderPrinter.Text);
+            command.Parameters.AddWithValue("@KitchenPrinter", ddlDefaultKitchenOrdersPrinter.Text);
+            command.Parameters.AddWithValue("@ETRPrinter", ddlETRPrinter.Text);
+            command.Parameters.AddWithValue("@UserName", HazelUserName);
+            command.Parameters.AddWithValue("@ComputerName", Environment.MachineName);
+            // The date is stored as formatted text, not as a date parameter.
+            command.Parameters.AddWithValue("@DateOfEntry", DateTime.Now.ToString("yyyy/MMM/dd HH:mm:ss"));
+            command.Parameters.AddWithValue("@SyncDirection", "UP");
         }
 
         #endregion
@@ -597,15 +595,7 @@
                     cnn.Open();
 
                     SqlCommand cmdInsert = new SqlCommand(strInsert, cnn);
-                    cmdInsert.Parameters.AddWithValue("@POSPrinter", ddlDefaultPOSPrinter.Text);
-                    cmdInsert.Parameters.AddWithValue("@CaptainOrderPrinter", ddlDefaultCaptainOrderPrinter.Text);
-                    cmdInsert.Parameters.AddWithValue("@KitchenPrinter", ddlDefaultKitchenOrdersPrinter.Text);
-                    cmdInsert.Parameters.AddWithValue("@ETRPrinter", ddlETRPrinter.Text);
-                    cmdInsert.Parameters.AddWithValue("@UserName", HazelUserName);
-                    cmdInsert.Parameters.AddWithValue("@ComputerName", Environment.MachineName);
-                    // The date is stored as formatted text, not as a date parameter.
-                    cmdInsert.Parameters.AddWithValue("@DateOfEntry", DateTime.Now.ToString("yyyy/MMM/dd HH:mm:ss"));
-                    cmdInsert.Parameters.AddWithValue("@SyncDirection", "UP");
+                    AddPrinterOptionParameters(cmdInsert);
 
                     // An insert failure is logged and passed on to the outer catch, which shows it,
                     // so the local files below are not written.
@@ -637,14 +627,7 @@
                     cnn.Open();
 
                     SqlCommand cmdUpdate = new SqlCommand(strUpdate, cnn);
-                    cmdUpdate.Parameters.AddWithValue("@POSPrinter", ddlDefaultPOSPrinter.Text);
-                    cmdUpdate.Parameters.AddWithValue("@CaptainOrderPrinter", ddlDefaultCaptainOrderPrinter.Text);
-                    cmdUpdate.Parameters.AddWithValue("@KitchenPrinter", ddlDefaultKitchenOrdersPrinter.Text);
-                    cmdUpdate.Parameters.AddWithValue("@ETRPrinter", ddlETRPrinter.Text);
-                    cmdUpdate.Parameters.AddWithValue("@UserName", HazelUserName);
-                    cmdUpdate.Parameters.AddWithValue("@ComputerName", Environment.MachineName);
-                    cmdUpdate.Parameters.AddWithValue("@DateOfEntry", DateTime.Now.ToString("yyyy/MMM/dd HH:mm:ss"));
-                    cmdUpdate.Parameters.AddWithValue("@SyncDirection", "UP");
+                    AddPrinterOptionParameters(cmdUpdate);
                     cmdUpdate.ExecuteNonQuery();
                     cnn.Close();
                     lblError.Text = "Successfully updated the print options.";
